Heart power can pay out the wrong number of points, and the countdown can show nonsense.

- **Interval.** The interval is cut to whole minutes. A recover time of 90 seconds regenerates every minute. One under 60 seconds breaks the catch-up and pays a point every frame.
- **Exact multiples.** Coming back after an exact multiple of the interval grants one extra point.
- **Late frames.** A late frame pushes every later point back.
- **After full.** Spending from full grants a point at once instead of starting a countdown.
- **Timer text.** The timer can show garbage for a frame, and it drops the hour for long intervals.

Focus, resume and the per-frame tick should all agree on these cases.

Three places in this component keep PowerOfHeart rising. Update ticks the countdown every frame, and OnApplicationFocus and OnApplicationPause catch up after the app comes back. The two handlers are copies of each other. Update follows its own rules, and the cap-and-label tail appears three times. The three paths do not agree, and several of the bugs come from that.

The interval is computed everywhere as POWER_RECOVER_TIME_LIMIT / 60 with two ints, so it is whole minutes. With a limit of 300 that is 5, which is fine. With 90 it is 1, so the game regenerates every 60 seconds instead of every 90. With anything under 60 it is 0. Update then schedules the next point with AddMinutes(0) and awards a point on every frame. The catch-up divides a double by zero, which gives infinity. Its cast to int has an unspecified result that is added straight to PowerOfHeart. The limit is plainly meant in seconds, so I work in seconds directly with TimeSpan.FromSeconds. I hold it to at least one second so the schedule always moves forward.

The catch-up moves RepairPowerOfHeartTime only when remainMinute > 0. Take an interval of 300 seconds and an app that returns exactly 10 minutes after the due time. Today getAddPower is 2, so 3 points are added. The remainder is 0, so the due time stays in the past. On the next frame Update sees a LeftTime at or below zero and adds a fourth point. That fourth point is one too many. Exactly zero is unlikely with double minutes, but it can happen.

Update schedules the next point as Now plus one interval, taken at the frame that noticed the due time. Any lateness of that frame is lost. The stored text also comes from DateTime.ToString, which carries whole seconds only, so each round trip through Convert.ToDateTime drops the fraction as well. Every point therefore drifts later. The catch-up, by contrast, computes the next due time relative to the old one.

I settle on one rule for all paths. Due times lie on a grid of whole intervals anchored at the stored RepairPowerOfHeartTime. When now is at or past the due time, the number of full intervals past it is (now − due).Ticks / interval.Ticks, done in whole ticks. The award is that count plus one, for the point due at the due time itself, and it never exceeds the room left below POWER_LIMIT. The next due time becomes due + (missed + 1) × interval.

Because the anchor is whole seconds and the interval is whole seconds, the grid never loses precision through the string round trip. For the 690-seconds-late example this gives 3 points and a next due 210 seconds from now. Those are exactly the 3 points and 3.5 minutes the present catch-up gives. For the exact 600-seconds case it gives 3 points and a due time 300 seconds ahead, with no extra point.

Using ticks in long arithmetic also removes the floating-point modulo. The product cannot overflow, because it is at most the elapsed ticks plus one interval. Limiting the award to the room left means a clock that jumped far ahead cannot add a huge number before the cap clamps it. The final value is the same as award-then-clamp today.

One path must do all of this, so I fold everything into a single private refresh. Update, OnApplicationFocus with focus true, and OnApplicationPause with pauseStatus false all call it. It catches up, refreshes LeftTime and the timer text while below the cap, clamps at the cap and shows "Full", and rewrites the power label only when the text differs.

The alternative is to patch the three copies separately. That is how they drifted apart in the first place, since Update already uses a different comparison and a different scheduling rule. With one routine, Update now catches up several intervals too if frames stop for longer than one interval without a focus or pause event. Today Update would award only one point in that case.

I keep Update's rule of not storing a new due time once the award reaches the cap. The catch-up used to store one even at the cap. That leaves the stale-anchor problem the present code already has. At the cap the stored due time sits in the past, and when PowerOfHeart later drops below the limit, Update pays a point immediately. With a multi-interval catch-up in Update that would get worse: a player who sat full for an hour could spend a point and be refilled at once.

So the component remembers, in a private flag named after the existing iamflag field, that it saw PowerOfHeart at the cap. The first refresh below the cap then starts a fresh interval from now instead of paying for time spent full. The flag is set in the capped branch and cleared as soon as the fresh due time is written. At the cap no catch-up runs at all, so a resume while full writes nothing.

This only covers a drop that happens while a Power component is alive. If some scene without this component lowers PowerOfHeart, a newly started component still catches up from the old anchor, as the focus path does today. Whether any scene spends power without this component still has to be checked.

The timer text comes from Substring(3, 5) of LeftTime.ToString(). In the frame where the due time has just passed, LeftTime is slightly negative. Its text is then "-00:00:00.1234567", and Substring(3, 5) yields ":00:0". For an interval of an hour or more, "01:15:00" shows as "15:00" and the hour disappears.

I format the time instead from the floor of TotalSeconds, clamped at zero, as two-digit minutes and seconds. "00:04:59.12" still shows "04:59", as before. Seventy-five minutes shows "75:00", and a negative span shows "00:00". After the refresh the countdown is normally positive anyway, since a passed due time has just been moved forward.

LeftTime keeps being written to the Avatar singleton, because other code may read it. "Full" and the "power/limit" label text stay exactly as they are. The stored RepairPowerOfHeartTime keeps being written with DateTime.ToString and read with Convert.ToDateTime, so saved data keeps its format.

The header comment describes three separate paths and a minutes interval, so it has to describe the shared refresh, the seconds grid and the fresh interval after the cap. The doc comment on OnApplicationPause keeps its promise that the second handler adds nothing once the first has moved the due time. The comments inside the old catch-up go away with the duplicated code, and their worked example moves into the new routine in seconds.

A test should pin down several cases:
- 690 seconds late at an interval of 300 gives 3 points and a next due 210 seconds ahead.
- Exactly 600 seconds late gives 3 points and no fourth point on the next refresh.
- A limit of 90 seconds waits 90 seconds, not 60.
- A limit of 30 awards one point per 30 seconds, not one per frame.
- Going from full to one below full starts a full interval rather than paying a point.
- Repeated refreshes at the same instant are idempotent.
- The timer shows "00:00" rather than garbage when a due time has just passed.

@@ -1,10 +1,12 @@
 /*
- * Keeps the shared PowerOfHeart count in Avatar rising over time and shows it. Update counts down
- * to RepairPowerOfHeartTime, adds one point when that time passes and schedules the next point one
- * interval later. When the app regains focus or resumes, the same catch-up awards every interval
- * missed while it was away. Each path caps PowerOfHeart at POWER_LIMIT, shows "Full" in the timer
- * label at the cap, and writes "power/limit" to the power label only when the text differs. Start
- * must have found Label_Power and Label_Time before any of these run.
+ * Keeps the shared PowerOfHeart count in Avatar rising over time and shows it. Every due time lies
+ * on one grid of whole POWER_RECOVER_TIME_LIMIT-second intervals anchored at RepairPowerOfHeartTime.
+ * Update, regaining focus and resuming all run the same refresh: it awards every point that fell
+ * due since then, moves the due time to the next interval on the grid while PowerOfHeart stays
+ * below POWER_LIMIT, and shows the time left as "mm:ss". At the cap PowerOfHeart is held at
+ * POWER_LIMIT, the timer label shows "Full" and no countdown runs; once PowerOfHeart drops below
+ * the cap again, a fresh interval starts from that moment. The power label gets "power/limit" only
+ * when the text differs. Start must have found Label_Power and Label_Time before any of these run.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private UILabel Label_Power;
 
     private int iamflag_BackFormHome;
+
+    // Set while PowerOfHeart sits at POWER_LIMIT, so the first refresh below the cap starts a fresh
+    // interval instead of paying out the time spent full.
+    private bool iamflag_WasFull;
 
     // Use this for initialization
     void Start()
@@ -35,143 +41,88 @@
         if (focus == true)
         {
 
-            // RepairPowerOfHeartTime is a string written by DateTime.ToString and read back with
-            // Convert.ToDateTime, both in the current culture. Catch-up runs only when that due
-            // time has already passed.
-            if (System.DateTime.Now >
-             System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime))
-            {
-                System.TimeSpan time =
-                System.DateTime.Now.Subtract(System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime));
-
-                double watchDiffTotalMinute = time.TotalMinutes;
-                // POWER_RECOVER_TIME_LIMIT / 60 is integer division and gives the interval in
-                // minutes: a limit of 300 gives 5. Being 11.5 minutes past due then gives
-                // (int)(11.5 / 5) = 2.
-                int getAddPower = (int)(watchDiffTotalMinute / (Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60));
-               
-                // The +1 is the point that fell due at RepairPowerOfHeartTime itself, and the
-                // truncated quotient counts the full intervals after it.
-                Singleton<Avatar>.instance().PowerOfHeart += getAddPower + 1;
-
-                // The remainder is taken of the same interval.
-                double remainMinute = watchDiffTotalMinute % (Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60);
-                // With 11.5 minutes late at an interval of 5, remainMinute is 1.5, so the next
-                // point comes 3.5 minutes from now.
-                if (remainMinute > 0)
-                {
-                    // The next point is due when the interval that began remainMinute minutes ago
-                    // runs out.
-                    Singleton<Avatar>.instance().RepairPowerOfHeartTime =
-                    System.DateTime.Now.AddMinutes(Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60 - remainMinute).ToString();
-                }
-
-            }
-
-            // The cap runs after the catch-up, so a long absence cannot leave PowerOfHeart above
-            // POWER_LIMIT.
-            if (Singleton<Avatar>.instance().PowerOfHeart >=
-                Singleton<Avatar>.instance().POWER_LIMIT)
-            {
-                Label_PowerTimer.text = "Full";
-                Singleton<Avatar>.instance().PowerOfHeart = Singleton<Avatar>.instance().POWER_LIMIT;
-            }
-
-             if (Label_Power.text !=
-               Singleton<Avatar>.instance().PowerOfHeart.ToString() + "/"
-               + Singleton<Avatar>.instance().POWER_LIMIT.ToString())
-             {
-                Label_Power.text = Singleton<Avatar>.instance().PowerOfHeart.ToString() + "/"
-                + Singleton<Avatar>.instance().POWER_LIMIT.ToString();
-             }
-
+            // The shared refresh reads RepairPowerOfHeartTime back and pays out whatever fell due
+            // while the app was away.
+            RefreshPowerOfHeart();
         }
 
     }
 
     /// <summary>
-    /// Runs the same catch-up as OnApplicationFocus when the app resumes (pauseStatus false). Once
-    /// one handler has moved the due time into the future, the other finds it not yet past and adds
-    /// nothing.
+    /// Runs the same refresh as OnApplicationFocus when the app resumes (pauseStatus false). Once
+    /// one handler has moved the due time past now, the other finds nothing due and adds nothing.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
-            if (System.DateTime.Now >
-             System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime))
-            {
-                System.TimeSpan time =
-                    System.DateTime.Now.Subtract(System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime));
-
-                double watchDiffTotalMinute = time.TotalMinutes;
-
-                // The same interval in minutes, e.g. 12 minutes late at 5 gives 2 + 1 = 3 points.
-                int getAddPower = (int)(watchDiffTotalMinute / (Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60));
-
-                Singleton<Avatar>.instance().PowerOfHeart += getAddPower + 1;
-
-                double remainMinute = watchDiffTotalMinute % (Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60);
-                if (remainMinute > 0)
-                {
-                    Singleton<Avatar>.instance().RepairPowerOfHeartTime =
-                        System.DateTime.Now.AddMinutes(Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60 - remainMinute).ToString();
-                }
-            }
-
-            if (Singleton<Avatar>.instance().PowerOfHeart >=
-                Singleton<Avatar>.instance().POWER_LIMIT)
-            {
-                Label_PowerTimer.text = "Full";
-                Singleton<Avatar>.instance().PowerOfHeart = Singleton<Avatar>.instance().POWER_LIMIT;
-            }
-
-            if (Label_Power.text !=
-              Singleton<Avatar>.instance().PowerOfHeart.ToString() + "/"
-              + Singleton<Avatar>.instance().POWER_LIMIT.ToString())
-            {
-                Label_Power.text = Singleton<Avatar>.instance().PowerOfHeart.ToString() + "/"
-                + Singleton<Avatar>.instance().POWER_LIMIT.ToString();
-            }
+            RefreshPowerOfHeart();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        RefreshPowerOfHeart();
+    }
+
+    /// <summary>
+    /// Pays out every point that fell due since RepairPowerOfHeartTime, keeps the next due time on
+    /// the same grid of whole intervals, refreshes the countdown and caps PowerOfHeart at POWER_LIMIT.
+    /// </summary>
+    private void RefreshPowerOfHeart()
+    {
+        System.TimeSpan interval = RecoverInterval();
+        System.DateTime now = System.DateTime.Now;
+
         if (Singleton<Avatar>.instance().PowerOfHeart < Singleton<Avatar>.instance().POWER_LIMIT)
         {
-            // LeftTime is the time left until the next point. The countdown only runs while
-            // PowerOfHeart is below the limit.
-            Singleton<Avatar>.instance().LeftTime =
-            System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime).
-            Subtract(System.DateTime.Now);
-            // Substring(3, 5) takes the minutes and seconds from the TimeSpan text, so
-            // "00:04:59.1234567" shows as "04:59". It relies on the text starting with two hour
-            // digits, with no day part or minus sign.
-            Label_PowerTimer.text = Singleton<Avatar>.instance().LeftTime.ToString().Substring(3, 5);
+            if (iamflag_WasFull)
+            {
+                // The due time is left alone at the cap, so once PowerOfHeart drops below it a
+                // fresh interval starts now instead of paying out the time spent full.
+                iamflag_WasFull = false;
+                Singleton<Avatar>.instance().RepairPowerOfHeartTime = now.Add(interval).ToString();
+            }
 
-            // When the due time passes, one point is added this frame. The next due time is set a
-            // full interval from now only while still below the limit, so no countdown is
-            // scheduled at the cap.
-            if (Singleton<Avatar>.instance().LeftTime <= System.TimeSpan.Zero)
+            // RepairPowerOfHeartTime is a string written by DateTime.ToString and read back with
+            // Convert.ToDateTime, both in the current culture, so it holds whole seconds.
+            System.DateTime due = System.Convert.ToDateTime(Singleton<Avatar>.instance().RepairPowerOfHeartTime);
+
+            if (now >= due)
             {
-                Singleton<Avatar>.instance().PowerOfHeart += 1;
+                // One point fell due at the due time itself and one more at the end of each full
+                // interval after it: at an interval of 300 seconds, 690 seconds past due gives
+                // 2 + 1 = 3 points. The award never goes past the room left below the cap.
+                long missed = now.Subtract(due).Ticks / interval.Ticks;
+                long room = Singleton<Avatar>.instance().POWER_LIMIT - Singleton<Avatar>.instance().PowerOfHeart;
+                Singleton<Avatar>.instance().PowerOfHeart += (int)System.Math.Min(missed + 1, room);
 
+                // The next due time stays on the grid, so an exact multiple of the interval or a
+                // late frame neither repeats a point nor shifts the following ones. No countdown
+                // is stored at the cap.
+                due = due.AddTicks((missed + 1) * interval.Ticks);
                 if (Singleton<Avatar>.instance().PowerOfHeart < Singleton<Avatar>.instance().POWER_LIMIT)
                 {
-                    int addTime = Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT / 60;
-                    Singleton<Avatar>.instance().RepairPowerOfHeartTime =
-                        System.DateTime.Now.AddMinutes(addTime).ToString();
+                    Singleton<Avatar>.instance().RepairPowerOfHeartTime = due.ToString();
                 }
             }
 
-
+            // LeftTime is the time left until the next point. The countdown only runs while
+            // PowerOfHeart is below the limit.
+            if (Singleton<Avatar>.instance().PowerOfHeart < Singleton<Avatar>.instance().POWER_LIMIT)
+            {
+                Singleton<Avatar>.instance().LeftTime = due.Subtract(now);
+                Label_PowerTimer.text = FormatLeftTime(Singleton<Avatar>.instance().LeftTime);
+            }
         }
 
+        // The cap runs after the catch-up, so a long absence cannot leave PowerOfHeart above
+        // POWER_LIMIT.
         if (Singleton<Avatar>.instance().PowerOfHeart >=
           Singleton<Avatar>.instance().POWER_LIMIT)
         {
+            iamflag_WasFull = true;
             Label_PowerTimer.text = "Full";
             Singleton<Avatar>.instance().PowerOfHeart = Singleton<Avatar>.instance().POWER_LIMIT;
         }
@@ -183,8 +134,25 @@
             Label_Power.text = Singleton<Avatar>.instance().PowerOfHeart.ToString() + "/"
             + Singleton<Avatar>.instance().POWER_LIMIT.ToString();
         }
+    }
 
+    /// <summary>
+    /// POWER_RECOVER_TIME_LIMIT is in seconds; the interval is at least one second so the grid
+    /// always moves forward.
+    /// </summary>
+    private System.TimeSpan RecoverInterval()
+    {
+        return System.TimeSpan.FromSeconds(Mathf.Max(1, Singleton<Avatar>.instance().POWER_RECOVER_TIME_LIMIT));
+    }
 
+    /// <summary>
+    /// Shows the time left as two-digit minutes and seconds, e.g. 4 minutes 59.12 seconds as "04:59".
+    /// A span that is already past shows "00:00", and minutes keep counting past 59.
+    /// </summary>
+    private static string FormatLeftTime(System.TimeSpan left)
+    {
+        int seconds = (int)System.Math.Max(0, System.Math.Floor(left.TotalSeconds));
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
